On the result screen, stars stop filling just short of where they should. An earned star keeps a thin unfilled sliver, and a final partial star shows less than the player scored. The star animation also loses a little time at every star, so it ends later than the score count-up it is meant to match, and this gets worse at low frame rates. Every star should settle on its exact fill, and the stars and score should finish together whatever the frame rate. Animation speed and star notifications should otherwise stay as they are.

The star coroutine gives each star its own timer, starting at zero, and loops while that timer is below `fillTime * totalCurrentStarFill`. Inside the loop it writes the fill from the timer, adds `Time.deltaTime`, then yields. When the timer passes the limit the loop ends, and nothing writes the fill again. The last value on the image therefore comes from the frame before the limit was reached, which is always below the target.

That alone explains the sliver. A full star is treated as earned by the code that follows the loop, yet its image sits at whatever fraction the previous frame gave. A fractional last star has the same problem, and there it matters more, because the fraction is itself the information the player is reading.

The second fault is the timing. The moment a star's limit is crossed, its timer has usually overshot by part of a frame. Because the timer is declared inside the loop over the stars, that overshoot is thrown away and the next star starts from zero. Each star thus takes a whole number of frames, rounded up, and the rounding accumulates over the stars. `StartResultAnimation` passes the star count as the score duration precisely so that both animations last the same time, so this drift breaks what its comment promises.

An exaggerated frame time makes it concrete. Take 2.5 stars, a `fillTime` of 1 and steady frames of 0.3 s. Today the first star shows 0, 0.3, 0.6 and 0.9, then its timer reaches 1.2 and the loop ends with the image stuck at 0.9. The second does the same. The third shows 0 and 0.3, then its timer reaches 0.6, past the 0.5 limit, and it stays at 0.3 instead of 0.5. That is ten frames, or 3.0 s, for an animation meant to last 2.5 s.

With the timer kept across stars, the first star crosses its limit at 1.2, is set to 1, and hands 0.2 s on. The second star starts at 0.2 in that same frame, goes through 0.5 and 0.8, crosses at 1.1, is set to 1 and hands on 0.1 s. The third shows 0.1 and 0.4, crosses at 0.7 and is set to 0.5. That is nine frames, or 2.7 s, which is the first frame boundary at or after 2.5 s. A single timer running to 2.5 s on the same frames ends at the same point.

I could clamp the timer inside the existing loop, or only write the final fill after it. Either would cure the sliver but leave the drift. Making the star coroutine drive the score as well would force agreement, but the two report their ends separately and can be stopped separately, so merging them is a much larger change than the fault deserves. Carrying the leftover time keeps the present structure and fixes the cause.

The order of the yield matters too. The present loop adds the delta of the frame that has just been drawn before waiting, so the very first step counts time from before the animation began. I want to yield first and add the delta afterwards, so the timer holds the time elapsed since the start. The score count-up probably already measures its time that way, which is worth confirming, since both need the same convention to end on the same frame.

A long frame can now cover more than one star. With the leftover at or above the next star's limit, the inner loop is skipped, the star gets its exact fill, and the code after it runs for that star in the same frame. Stars are still handled in index order, so notifications cannot arrive out of sequence, only closer together. A `fillTime` of zero also stays safe: the limit is zero, the loop with the division never runs, and each star goes straight to its target.

The one-second fill is a bare `1` in `StartResultAnimation`, and the score duration is correct only because that number happens to be one. Since the aim is that both animations stay together, I want the duration named once as `StarFillDuration` and the score time computed as `stars * StarFillDuration`. The value passed today does not change, and the method keeps its signature, so whoever starts the animation is unaffected.

A test should feed uneven frame times and pin down that 2.5 stars end at fills of exactly 1, 1 and 0.5, that the star fill takes no more than one frame beyond its nominal 2.5 s, and that earned stars are still announced in order. I would allow a frame of tolerance when comparing the two end times, because subtracting per star and summing in one go can round differently when a frame lands exactly on a limit.

@@ -22,6 +22,8 @@
     public class ResultScreen : ScreenBehaviour, ResultView
     {
         private const float DelayAfterEndAnimationIsOver = 0.6f;
+        // Seconds taken to fill one whole star. The score count-up derives its duration from it.
+        private const float StarFillDuration = 1.0f;
 
         private static readonly int AnimationBestScorePopHash = Animator.StringToHash("Pop");
         private static readonly int AnimationBestScoreIdleHash = Animator.StringToHash("Idle");
@@ -136,9 +138,11 @@
 
         /// <summary>
         /// Fills the stars one after another, and numberOfStars may be fractional. Each star fills
-        /// at one unit per fillTime for fillTime × min(1, remaining) seconds. For example, 2.5
-        /// stars with fillTime 1 fills star 0 for 1 s, star 1 for 1 s, and star 2 for 0.5 s up to
-        /// about half.
+        /// at one unit per fillTime for fillTime × min(1, remaining) seconds, and ends on its exact
+        /// fill. For example, 2.5 stars with fillTime 1 fills star 0 for 1 s, star 1 for 1 s, and
+        /// star 2 for 0.5 s up to exactly half. Time left over when a star completes counts towards
+        /// the next one, so the whole animation lasts fillTime × numberOfStars seconds, rounded up
+        /// to the next frame, whatever the frame rate.
         /// </summary>
         IEnumerator StarAnimation(float numberOfStars, float fillTime)
         {
@@ -147,6 +151,9 @@
                 star.fillAmount = 0;
             }
 
+            // Time spent on the current star. It lives outside the loop so that the part of a frame
+            // that overshoots one star is handed on to the next instead of being lost.
+            var timer = 0.0f;
             for (int i = 0; i < _stars.Count; i++)
             {
                 Image star = _stars[i];
@@ -157,14 +164,22 @@
                     break;
                 }
 
-                var timer = 0.0f;
                 float totalCurrentStarFill = Mathf.Min(1.0f, numberOfStars);
-                while (timer < fillTime * totalCurrentStarFill)
+                float currentStarDuration = fillTime * totalCurrentStarFill;
+                while (timer < currentStarDuration)
                 {
                     star.fillAmount = Mathf.Lerp(0, 1, timer / fillTime);
+                    // The delta is added after the wait, so that the timer only holds time elapsed
+                    // since the animation started.
+                    yield return null;
                     timer += Time.deltaTime;
-                    yield return null;
                 }
+
+                // Writes the exact fill, because the last frame of the loop always stops short of
+                // it. A long frame can skip the loop altogether, and the star is then filled at
+                // once.
+                star.fillAmount = totalCurrentStarFill;
+                timer -= currentStarDuration;
 
                 // Only a complete star (within 0.001 of 1) counts as earned: it notifies the
                 // presenter and plays its particles. A partly filled star does neither.
@@ -236,11 +251,11 @@
 
         public void StartResultAnimation(int score, float stars, bool hasBeatenBestScore)
         {
-            // Stars fill at one second per star.
-            _starCoroutine = StartCoroutine(StarAnimation(stars, 1));
-            // The star count is passed as the score duration, so the count-up lasts as long as the
-            // star fill. For example, 2.5 stars means 2.5 s for both animations.
-            _scoreCoroutine = StartCoroutine(ScoreAnimation(score, stars, hasBeatenBestScore));
+            _starCoroutine = StartCoroutine(StarAnimation(stars, StarFillDuration));
+            // The score duration is the total time of the star fill, so both animations end
+            // together. For example, 2.5 stars at one second per star means 2.5 s for both.
+            float scoreDuration = stars * StarFillDuration;
+            _scoreCoroutine = StartCoroutine(ScoreAnimation(score, scoreDuration, hasBeatenBestScore));
         }
 
         public void SetNextRewardVideoVisibility(bool visible)
